A date combo whose owner has Nullable turned off can still end up with no value. Today the calendar popup treats "no date" as null whatever the owner's setting. Pressing Enter with nothing picked closes the popup and writes null, and so does a calendar commit with no date. The clear button also follows whatever Nullable was when the popup was first built, not its current value. A non-nullable editor must never get null from its calendar. With no date picked, it should keep the popup open, or keep its current value. Nullable should take effect on every opening.

The calendar half of the popup form maps DateTime.MinValue to "no date". In ResultValue, when the calendar is shown and holds MinValue, the getter returns null unconditionally. The paths that can close the popup with MinValue are the calendar's DateTimeCommit handler, which calls ClosePopup exactly when the date is MinValue, and the Enter branch of ProcessKeyDown, which calls ClosePopup before anything else. A double-click also closes once a commit has happened. None of these look at the owner's Nullable property.

The owner does carry that information. Nullable is a public property on the editor, and the form's constructor already uses it to decide whether the calendar offers a clear button. So the intent is clearly "only a nullable editor may be emptied". The close paths undercut that intent, because an empty calendar does not need the clear button to exist. It is enough that the owner's EditValue is not a DateTime when the calendar opens, for example null on first use or a non-date list item. The calendar then starts empty, and Enter writes null straight back.

A second, quieter gap is timing. The popup form is built lazily through CreatePopupForm, and ShowClearButton is fixed in its constructor. If a caller sets Nullable only after the first opening, the clear button keeps the old setting for the life of the form. On the existing test path the property goes into the object initialiser before any popup, so nothing changes there. But the property setter invites later changes.

I want two guarantees. First, on a non-nullable owner, no user action that normally accepts the calendar should accept an empty one. Second, if the popup closes through some other route anyway, ResultValue must not invent a null. For the first guarantee I add a small private predicate that is true when the owner is nullable or the calendar holds a real date. The Enter branch and the double-click handler consult it, and the commit handler checks the owner's Nullable setting directly. For the second, ResultValue returns the owner's current EditValue instead of null when the owner is not nullable. Closing then behaves like a cancel, and the editor keeps what it had, whether that is a date, a list item or nothing.

I considered substituting today for an empty date on Enter, as the OK button already does. I rejected it for Enter and commit because those keys go on to the calendar, as the comment in ProcessKeyDown says. The calendar is likely to pick its focused date itself, and forcing today would override that choice. Leaving the popup open is the least surprising behaviour. Returning the old EditValue as a fallback is also safer than returning today, because a silent change of value on close would be worse than no change.

In the Enter branch I keep the key handling order. When the value may be accepted, the popup closes and the key is marked handled as before. When it may not, the key is left unhandled and goes on to the calendar, which may then commit its focused date. That commit fires DateTimeCommit with a real date, which does not close on its own. The user still confirms with Enter, double-click or OK. The commit handler keeps setting dateTimeCommitted in every case, so double-click semantics stay the same except for the empty case.

For the timing gap, I refresh ShowClearButton from the owner at the start of the calendar branch of ShowPopupForm, before the calendar is parented. That runs before CalcFormSizeCore sizes the form, so a button that appears or disappears is reflected in the size. I leave the constructor assignment in place and only extend its comment. I do not touch CalendarTimeEditing, because that belongs to a different setting and another change.

Two examples make this concrete. On a non-nullable owner whose EditValue is null, the calendar opens empty. Today, pressing Enter closes the popup, and ResultValue yields null, so the editor is still null and the user believes they confirmed something. With the change, Enter leaves the popup open and reaches the calendar. Now take an owner with EditValue set to a string item, where the popup closes empty through an unguarded route. Today ResultValue returns null and wipes the item. With the change it returns that same string, so the value is unchanged. On a nullable owner both cases behave exactly as now: Enter closes and ResultValue is null.

The header comment states that ResultValue is null for MinValue, and that is no longer true in general. I extend it to say that only a Nullable editor can end up with no date. The inline comment in the commit handler, which promises an immediate close and a null result, is narrowed to the nullable case. I name the new predicate's owner check OwnerNullable rather than Nullable, to avoid reading as System.Nullable inside a conditional expression.

A test should create the editor with Nullable set to false, open the calendar with no value, send Enter, and assert that the popup form is still open and EditValue is still null. A second test should set Nullable to true only after a first opening and closing, reopen, and check the calendar's ShowClearButton. The existing nullable test must still see null after an empty Enter.

@@ -4,7 +4,9 @@
  * popup form reads that flag to parent either its list box or a PopupCalendarControl, to size
  * itself and to route keys. It clears the flag in HidePopupForm, so a later ordinary dropdown
  * shows the list. While the calendar is shown, ResultValue is the picked DateTime, or null when it
- * is DateTime.MinValue, which stands for no date.
+ * is DateTime.MinValue, which stands for no date. Only an editor marked Nullable can end up with
+ * no date: for any other one, committing or pressing Enter with no date leaves the calendar open,
+ * and should the popup close anyway, ResultValue keeps the current EditValue.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +85,15 @@
             set => ComboBoxEditWithCalendar.showCalendar = value;
         }
 
+        private bool OwnerNullable => ComboBoxEditWithCalendar.Nullable;
+
+        /// <summary>
+        /// True when the calendar holds a value that may be accepted: a picked date, or no date
+        /// on an owner that allows null.
+        /// </summary>
+        private bool CanAcceptCalendarValue =>
+            OwnerNullable || calendar.DateTime != DateTime.MinValue;
+
         public override object ResultValue
         {
             get
@@ -90,8 +101,10 @@
                 if (ShowCalendar)
                 {
                     var dateTime = calendar.DateTime;
+                    // No date stands for null only when the owner allows it; otherwise the
+                    // current value is kept, as if the popup had been cancelled.
                     if (dateTime == DateTime.MinValue)
-                        return null;
+                        return OwnerNullable ? null : OwnerEdit.EditValue;
                     return dateTime;
                 }
                 return base.ResultValue;
@@ -108,7 +121,8 @@
         public ComboBoxEditWithCalendarPopupForm(
             ComboBoxEditWithCalendar ownerEdit) : base(ownerEdit)
         {
-            // The clear button is offered only when the owner allows a null value.
+            // The clear button is offered only when the owner allows a null value; this is
+            // refreshed on each opening, as Nullable may change after the form is created.
             calendar = new PopupCalendarControl()
             {
                 ShowClearButton = ownerEdit.Nullable
@@ -137,8 +151,9 @@
         private void calendar_DateTimeCommit(object sender, EventArgs e)
         {
             dateTimeCommitted = true;
-            // Committing with no date closes at once, and ResultValue then yields null.
-            if (calendar.DateTime == DateTime.MinValue)
+            // Committing with no date closes at once on a nullable owner, and ResultValue then
+            // yields null. A non-nullable owner keeps the popup open until a date is picked.
+            if (calendar.DateTime == DateTime.MinValue && OwnerNullable)
                 ClosePopup();
         }
 
@@ -147,7 +162,8 @@
         // over calendar
         private void calendar_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (dateTimeCommitted)
+            // A non-nullable owner is not closed with no date, even after a commit.
+            if (dateTimeCommitted && CanAcceptCalendarValue)
                 ClosePopup();
         }
 
@@ -171,6 +187,8 @@
 
             if (ShowCalendar)
             {
+                // The owner's Nullable may have changed since the form was created.
+                calendar.ShowClearButton = OwnerNullable;
                 // Only one of the list box and the calendar is parented to the form at a time,
                 // which also decides the size from CalcFormSizeCore.
                 ListBox.Parent = null;
@@ -207,8 +225,13 @@
                 // afterwards.
                 if (e.KeyCode == Keys.Return)
                 {
-                    ClosePopup();
-                    e.Handled = true;
+                    // With no date on a non-nullable owner, Enter leaves the popup open and goes
+                    // on to the calendar unhandled, which may pick its focused date.
+                    if (CanAcceptCalendarValue)
+                    {
+                        ClosePopup();
+                        e.Handled = true;
+                    }
                 }
                 else if (e.KeyCode == Keys.Escape)
                 {
